StrCompareNatural is named as a natural comparison, but it only does a case-insensitive string compare. Digits are compared one character at a time, so "Layer10" sorts before "Layer2" and "A-10" before "A-9". Layer, block and sheet names often carry numbers, and lists sorted with this helper come out in an order users do not expect. Runs of digits should be ordered by their numeric value, ignoring leading zeros. Existing behaviour should otherwise hold: case-insensitive text, zero for names that differ only in case, and the same handling of null arguments.

Today StrCompareNatural is a single call to string.Compare(str1, str2, true). Its own comment says that digits are compared as characters, so "a10" sorts before "a2". The method's name promises more than that. Any caller that sorts names carrying numbers gets the textual order. "Layer1", "Layer10", "Layer2" is the order a plain compare gives, not the order a person expects. The gap is the missing numeric treatment of digit runs, not the case handling. The case handling is already right.

The program relies on some results that must stay as they are. "Layer10" against "LAYER10" must still give zero, and "Layer1" against "Layer2" must still be negative. The example program prints the result for "Layer1" and "LAYER1", which today is zero and should stay zero. The text parts should therefore still be compared with string.Compare(..., true), case-insensitive and culture-sensitive. The sign convention, negative, zero or positive, stays the same.

The approach is to walk both strings in step and split each into maximal runs. A run is either all ASCII digits or all other characters. When both current runs are digit runs, they are compared as numbers. Otherwise the two runs are compared with the same case-insensitive culture compare as before. The first non-zero result decides. If one string runs out of runs while the other still has some, the shorter one sorts first. That matches how a plain compare treats a prefix.

For the numeric comparison I do not parse the runs into int or long. A name like "Part12345678901234567890" would overflow, and I do not want a sort helper to throw. Instead I trim leading zeros from each run. A longer trimmed run is the larger number. Trimmed runs of equal length compare with string.CompareOrdinal, which for ASCII digits is numeric order. A run of only zeros trims to an empty string. Two such runs tie, and any non-empty trimmed run is longer, so zero still sorts below every other value.

I test for digits with c >= '0' && c <= '9' rather than char.IsDigit. char.IsDigit accepts digits from other scripts. Feeding those into the ordinal compare would order them by code point, not by value, and mixing scripts would give nonsense. Non-ASCII digits therefore stay part of text runs and go through the culture compare as they do today.

There are also ties that are not real equality. "a01" and "a1" have the same runs in value, and so do "Layer10" and "LAYER10". When every run pair ties and both strings end together, I fall back to string.Compare on the whole strings. For "Layer10" against "LAYER10" that gives zero, as now. For "a01" against "a1" it gives a stable, non-zero answer from the original comparison. The order stays total and deterministic instead of calling two visibly different names equal.

Null handling should not change either. string.Compare with a null argument sorts null before any string and treats two nulls as equal. The new method checks for either argument being null first and hands that case straight to the old call. The run walker only ever sees real strings, and it never reads str[pos] past the end, because the loop runs only while both positions are inside their strings. Empty strings fall out naturally. If str1 is empty and str2 is not, the loop body never runs and the method returns -1. Two empty strings reach the fallback and return zero.

Here are two concrete inputs. For "a10" against "a2", the present code compares '1' with '2' and returns a negative value. The new code first compares the text runs "a" and "a", which tie. It then compares the digit runs "10" and "2". Their trimmed lengths are 2 and 1, so it returns 1 and "a2" sorts first. For "Layer10" against "LAYER10", the present code returns zero. The new code ties "Layer" with "LAYER" under the case-insensitive compare, ties "10" with "10", reaches the ends together, and returns the fallback result, which is also zero.

A mixed pair such as "1a" against "a" compares the digit run "1" with the text run "a". Since only one side is numeric, it uses the culture compare, which places the digit first as before. Comparing text runs one at a time can in rare cases differ from a whole-string culture compare. Ignorable characters and contractions across run boundaries are the likely cases, and they probably do not matter for drawing names. The whole-string fallback still settles any complete tie.

I keep the splitting and the numeric comparison in small private helpers at the end of the class. NextNaturalRun advances a position past one run and returns it. IsNaturalDigit is the ASCII test. CompareDigitRuns does the trimmed length-then-ordinal comparison. Utils is partial and has other parts elsewhere in the program, so private names are the safest choice. They still have to be checked against those parts to avoid a clash, but names this specific are unlikely to collide. No new import is needed, because everything used lives in System.

The comment on StrCompareNatural is now false and has to be rewritten. It should state that digit runs compare by value, give the "a2" before "a10" example the right way round, and mention the whole-string tie-break. I also add one line to the file header saying that this method orders embedded digit runs numerically, since the header summarises what the helpers do. Nothing else in the class depends on this method, and its signature is unchanged.

Tests should pin down several cases. "Layer2" should sort before "Layer10", and the existing cases should still hold: zero for "Layer10"/"LAYER10" and negative for "Layer1"/"Layer2". Leading zeros should work: "a007" against "a7" should be non-zero but order after "a6". A very long digit run should compare without throwing. Null against a string, null against null, and empty against non-empty should give the same signs as string.Compare. A digit run against a text run at the same position should be covered, along with names where one is a prefix of the other, such as "a1" against "a1b".

@@ -1,7 +1,8 @@
 /*
  * Static helpers for commands, units, file names and views. Several members forward to other Utils
  * members with a fixed argument, or compare their result with a command type; others return a
- * fixed value or take no action.
+ * fixed value or take no action. StrCompareNatural orders embedded runs of digits by their numeric
+ * value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -103,7 +104,41 @@
         public static int StrCompareNatural(string str1, string str2)
         {
             // Case-insensitive, culture-sensitive comparison that returns a negative, zero or
-            // positive value. Digits are compared as characters, so "a10" sorts before "a2".
+            // positive value. Runs of ASCII digits are compared by numeric value, so "a2" sorts
+            // before "a10". Strings whose runs all tie, such as "a01" and "a1", fall back to the
+            // plain comparison of the whole strings.
+            if (str1 == null || str2 == null)
+            {
+                return string.Compare(str1, str2, true);
+            }
+            int pos1 = 0;
+            int pos2 = 0;
+            while (pos1 < str1.Length && pos2 < str2.Length)
+            {
+                string run1 = NextNaturalRun(str1, ref pos1);
+                string run2 = NextNaturalRun(str2, ref pos2);
+                int result;
+                if (IsNaturalDigit(run1[0]) && IsNaturalDigit(run2[0]))
+                {
+                    result = CompareDigitRuns(run1, run2);
+                }
+                else
+                {
+                    result = string.Compare(run1, run2, true);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            if (pos1 < str1.Length)
+            {
+                return 1;
+            }
+            if (pos2 < str2.Length)
+            {
+                return -1;
+            }
             return string.Compare(str1, str2, true);
         }
 
@@ -144,5 +179,37 @@
         public static void SetRecoverAllMode([MarshalAs(UnmanagedType.U1)] bool bOn)
         {
         }
+
+        private static string NextNaturalRun(string str, ref int pos)
+        {
+            // Returns the maximal run of digits or of non-digits starting at pos and moves pos
+            // past it.
+            int start = pos;
+            bool digits = IsNaturalDigit(str[pos]);
+            while (pos < str.Length && IsNaturalDigit(str[pos]) == digits)
+            {
+                pos++;
+            }
+            return str.Substring(start, pos - start);
+        }
+
+        private static bool IsNaturalDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static int CompareDigitRuns(string run1, string run2)
+        {
+            // Leading zeros carry no value; after trimming them, a longer run is the larger
+            // number and runs of equal length compare digit by digit. No parsing, so long runs
+            // cannot overflow.
+            string value1 = run1.TrimStart('0');
+            string value2 = run2.TrimStart('0');
+            if (value1.Length != value2.Length)
+            {
+                return value1.Length < value2.Length ? -1 : 1;
+            }
+            return string.CompareOrdinal(value1, value2);
+        }
     }
 }
